When a configuration is brought in from an instrument, whether a current model or a legacy one, the new entry is added to the list but nothing points to it. The user has to hunt for it in what can be a long grid. After a successful import, please make the imported entry the selected row and bring it into view, without opening it. An entry that is saved but cannot be read should leave the selection alone. A legacy import that is cancelled or fails should leave the user on the row they had selected before.

Both import paths end by refreshing the list and returning a bool, and neither touches the grid. SaveInstrumentConfig calls LoadConfigFile and then returns true. SaveLegacyConfig calls LoadLegacyConfigs and returns result. In both cases the user gets a new row somewhere in ConfigList and no indication of which one it is, although the code knows exactly what it has just stored.

The legacy path has a second wrinkle. The refresh runs after success and failure alike, and it probably swaps the existing legacy view models for fresh ones with the same names. If so, a selected legacy row loses its selection even when the import was cancelled. Holding on to the old view model would not help, because that object is no longer in the collection. I therefore need something that survives the refresh, and the name is the natural choice, since the refresh itself probably pairs entries by name.

For the current-model path I compare ConfigList.Count before and after LoadConfigFile. The comment there already says that a parse failure only shows a dialog and that the method still returns true, so the return value cannot tell me whether a row appeared. Simply taking the last entry would select some unrelated config after a parse failure. Changing LoadConfigFile to return something would also work, but it is public and other code may use it, so I leave its signature alone. With four entries and a readable file, the count goes from 4 to 5 and the fifth entry becomes selected. With an unreadable file it stays at 4 and the selection does not move. Today the selection is not set in either case.

For the legacy path I remember dlist.Name once the final SaveChanges has gone through, in a variable declared beside result so that it outlives the database context. After that I choose the name to look for. If result is true it is the imported list's name; otherwise it is the name of the currently selected row, provided that row is a LegacyInstrumentConfigViewModel. I key this on result rather than on the remembered name alone, because the dialog or the audit entry could still throw after the locations are saved, and the user then sees a failure. Moving the selection at that point would contradict the message.

Take a user on a legacy list named "Site A" who imports a list that ends up named "X 7". On success the present lines refresh and return true with no row chosen; the new lines look up "X 7" and select it. If the user cancels, result is false, the name to look for is "Site A", and its fresh view model is selected again. If the selected row is not a legacy one, the name is null and I do nothing, since the refresh probably leaves such rows in place. The same holds when nothing is selected.

Names are not guaranteed to be unique if users can rename lists. I use LastOrDefault so that the later entry wins, which is the better guess for something just imported, and a missing match gives null, which the helper ignores. Matching on the list's identifier would be stricter, but the interface type that the grid exposes gives me the name directly, and the name is enough here.

The helper sets SelectedItem and calls ScrollIntoView, because a selected row below the visible area is hardly better than none. It deliberately does not raise ConfigFileSelected, since an import should not open an editor by itself. Callers will notice one difference: SelectedItem changes during these methods, so grid selection handlers probably fire, and code that reads SelectedConfigProp after an import now gets the imported entry. It is worth checking that no caller expects the earlier selection at that point. If several instruments are imported in turn, the last one stays selected.

Tests should pin down four cases: a readable import selects the new entry, an unreadable one keeps the selection and still returns true, a completed legacy import selects the list it stored, and a cancelled one returns false with the previously selected legacy name still selected. Each should also assert that ConfigFileSelected is not raised.

@@ -170,8 +170,11 @@
                     await db.SaveChangesAsync();
 
                     // A parse failure here only shows a dialog, so the method still returns true
-                    // because the row was already saved.
+                    // because the row was already saved. The entry count tells whether a view
+                    // model was appended; without one the current selection is left alone.
+                    var configCount = ConfigList.Count;
                     LoadConfigFile(configurationFile);
+                    if (ConfigList.Count > configCount) { SelectAndShowConfig(ConfigList.Last()); }
                 }
 
                 return true;
@@ -188,6 +191,7 @@
         /// Reads location names from a legacy instrument and stores them as a new legacy location
         /// list linked to that instrument, then reports the result in a dialog and an audit entry.
         /// Returns true only when the whole import completes; cancellation or an error gives false.
+        /// A completed import selects the new list in the grid, otherwise the selection is kept.
         /// </summary>
         public async Task<bool> SaveLegacyConfig(LegacyInstrument legacyInstrument)
         {
@@ -203,6 +207,7 @@
             }
 
             var result = false;
+            string importedListName = null;
             try
             {
                 var lorledorProgressBar = new LorledorProgressBar()
@@ -303,6 +308,7 @@
                             // locations are stored, but the list row and the instrument link saved
                             // earlier remain.
                             db.SaveChanges();
+                            importedListName = dlist.Name;
                             legacyLocationViewModel = null;
                         }
                     }
@@ -354,11 +360,35 @@
                     legacyInstrument);
             }
 
+            // The refresh below replaces the legacy view models, so the row to select afterwards
+            // is remembered by name. Rows of other kinds are not replaced and need no restoring.
+            var selectedConfig = SelectedConfigProp;
+            var previousListName = selectedConfig is LegacyInstrumentConfigViewModel ? selectedConfig.Name : null;
+            var nameToSelect = result ? importedListName : previousListName;
+
             // Runs after both success and failure, so a list row committed before a cancellation
             // or error still appears in the grid.
             LoadLegacyConfigs();
 
+            if (nameToSelect != null)
+            {
+                SelectAndShowConfig(ConfigList.LastOrDefault(config =>
+                    config is LegacyInstrumentConfigViewModel && config.Name == nameToSelect));
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Selects the given entry in the grid and scrolls to it without raising
+        /// ConfigFileSelected, so the config is not opened. Does nothing when config is null.
+        /// </summary>
+        private void SelectAndShowConfig(IInstrumentConfigViewModel config)
+        {
+            if (config == null) { return; }
+
+            ConfigGridView.SelectedItem = config;
+            ConfigGridView.ScrollIntoView(config);
         }
 
         /// <summary>
